A select with an INTO clause, such as SELECT Label INTO FileNameCopy FROM FileName, cannot be run properly through OleDatabaseCommand. Access creates the new table, but the call then fails because it expects a result set that such a statement never produces. The caller sees an exception although the table now exists, and a retry runs into that table.

Make-table queries should run to completion and return the record count the provider reports, also available through EffectedRecords, with no result data stored and no inserted identifier. Ordinary selects must keep returning a DataTable exactly as today, even when the word "into" appears in a literal or a name.

The kind of a command is decided from the first word of its text, and everything that starts with "select" becomes Select. The description of that kind says it goes through the Fill() method of the data adapter and returns a DataTable. That is right for a query that yields rows. In Access, however, a select with an INTO clause is an action query: it writes its rows into a new table and hands nothing back. The prefix test cannot tell the two apart.

The failure comes late, which makes it worse than a plain refusal. Filling runs the statement, so the table is created. A statement without a result set adds no table to the DataSet, and the select branch then reads _dataSet.Tables[0], which throws. The caller gets an error for work that has in fact been done, and a natural reaction, running the command again, meets a table that already exists.

Take SELECT Label INTO FileNameCopy FROM FileName with two rows in FileName. Under the present lines the lower-cased text starts with "select", the kind is Select, and the indexer on the empty Tables collection throws after FileNameCopy has been written. Under the new lines the scan passes "select" and "label", meets "into" and classifies the command as SelectInto. ExecuteNonQuery runs it once and its return value, which I expect to be 2, becomes both the result and EffectedRecords.

The smallest alternative is to keep the Select kind and check whether Tables is empty after the fill. That would stop the exception, but by then the statement has been run through Fill, which does not report how many records an action query wrote. The caller would get a placeholder instead of a count. Recognising the statement before execution lets me choose ExecuteNonQuery, the natural call for something that changes data and returns no rows, so I prefer a separate kind with its own branch.

Recognition has to be careful, because a bare search for "into" in the text would misroute good queries. SELECT 'into' AS Word FROM FileName is an ordinary select, and so is one that reads a column called [into]. Sending either to ExecuteNonQuery would return an integer where a DataTable is expected, and callers do cast the result of Execute to DataTable. So the scan jumps over text in single quotes, double quotes and backticks, and over bracketed names, before it looks at words.

Doubled quotes inside a literal need no special handling. In 'it''s' the scan closes at the second quote and reopens at the third, so it still ends up outside the literal at the right place. If a delimiter is never closed, the answer is that there is no INTO clause. The command then stays a Select, and the provider is left to complain about the broken text as it does now.

The clause sits between the select list and FROM, which gives a clean stopping point. Once a top-level "from" appears, the scan ends with a negative answer, so nothing in a WHERE condition can influence the kind. A subquery in the select list has its own FROM, and stopping there would miss an INTO that follows. I therefore track parenthesis depth and ignore every word inside parentheses. With SELECT (SELECT MAX(ID) FROM FileName) AS LastId INTO Summary FROM Settings, the inner "from" is skipped and the outer "into" is found.

I also skip words that follow a dot or an exclamation mark, since those are qualified names and not keywords. Whole words are compared, so a column such as intoxication or into_date does not match. Two familiar statements come out as before: SELECT COUNT(*) FROM [FileName]; reaches "from" at depth zero and stays Select, and SELECT @@IDENTITY runs to its end without finding either word and also stays Select. The scan reads the already lower-cased text, so the casing of the statement does not matter.

In the new branch I release any stored data set and leave it null, because a make-table query has no rows to keep. InsertedRecordId is reset to -1: records are written, but the query is not an insert of one record whose identity the caller would want. The data adapter plays no part, as there is nothing to fill and no adapter command that describes this operation. I put the branch directly after the select, so the two variants can be read together.

The enumeration value goes at the end, as 9, which leaves the existing numbers alone. Some comments have to follow. The classification summary claims that the text after the prefix is not checked, which no longer holds for selects. The summary of EffectedRecords names only update and delete, so it should say what it means for the new kind. The list describing Execute also needs an item, because an integer from a statement starting with SELECT is something a caller ought to find documented.

Tests should pin down the successful path first: fill a source table with two rows, run the make-table query, and check the returned count, EffectedRecords, an InsertedRecordId of -1, a null DataStorage and the contents of the new table. The count is whatever ExecuteNonQuery gives back, so an assertion against the real Access provider is worth having; I expect the number of copied rows but have not confirmed it. Running the same command a second time should fail, because the target table is already there.

The second group of tests guards ordinary selects. The word in a literal, in a bracketed column name and after a qualifier should each still yield a DataTable, and a make-table query with a subquery ahead of its INTO should still be recognised. Those cases cover the only real risk here, which is that a query returning rows today is mistaken for one that does not.

@@ -128,16 +128,16 @@
     }
 
     /// <summary>
-    /// Classifies by prefix only, on the invariant lower-case text. For example, "INSERT INTO t
+    /// Classifies by prefix, on the invariant lower-case text. For example, "INSERT INTO t
     /// ..." gives Insert. "insert  into" with two spaces and "(select ...)" both give Unknown. The
-    /// text after the prefix is not checked.
+    /// text after the prefix is checked only for a select, where an INTO clause gives SelectInto.
     /// </summary>
     private CommandStringType DetermineCommandStringType()
     {
         var lowerCommandString = _commandString.ToLowerInvariant();
 
         if (lowerCommandString.StartsWith("select"))
-            return CommandStringType.Select;
+            return HasIntoClause(lowerCommandString) ? CommandStringType.SelectInto : CommandStringType.Select;
         if (lowerCommandString.StartsWith("insert into"))
             return CommandStringType.Insert;
         if (lowerCommandString.StartsWith("update"))
@@ -157,6 +157,62 @@
     }
 
     /// <summary>
+    /// Tells whether a lower-case select statement is a make-table query, "select ... into t from
+    /// ...". The clause stands before the outer FROM, so the scan ends there.
+    /// </summary>
+    private static bool HasIntoClause(string lowerSelectString)
+    {
+        var depth = 0;
+        var position = 0;
+
+        while (position < lowerSelectString.Length)
+        {
+            var current = lowerSelectString[position];
+
+            // Literals and delimited names may contain any word, so they are skipped as a whole.
+            if (current is '\'' or '"' or '`' or '[')
+            {
+                var closing = lowerSelectString.IndexOf(current == '[' ? ']' : current, position + 1);
+
+                // The statement is malformed. The provider reports that when it is executed.
+                if (closing < 0)
+                    return false;
+
+                position = closing + 1;
+                continue;
+            }
+
+            if (current == '(')
+                depth++;
+            else if (current == ')')
+                depth--;
+
+            var start = position;
+            while (position < lowerSelectString.Length
+                   && (char.IsLetterOrDigit(lowerSelectString[position]) || lowerSelectString[position] == '_'))
+                position++;
+
+            if (position == start)
+            {
+                position++;
+                continue;
+            }
+
+            // Words of a subquery and qualified names such as t.into are not clauses of this select.
+            if (depth > 0 || (start > 0 && lowerSelectString[start - 1] is '.' or '!'))
+                continue;
+
+            var word = lowerSelectString.Substring(start, position - start);
+            if (word == "into")
+                return true;
+            if (word == "from")
+                return false;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Private, and used only to choose an Execute branch.
     /// </summary>
     private enum CommandStringType
@@ -169,7 +225,8 @@
         Create = 5,
         Drop = 6,
         Alter = 7,
-        Transform = 8
+        Transform = 8,
+        SelectInto = 9
     }
 
     /// <summary> Gets and sets a collection of command parameters. </summary>
@@ -181,7 +238,10 @@
         set => _commandParameterCollection = value;
     }
 
-    /// <summary>Gets a variable that informs for how many records 'update' or 'delete' query had changed.</summary>
+    /// <summary>
+    ///     Gets a variable that informs for how many records 'update' or 'delete' query had changed,
+    ///     or how many records a 'select ... into' query had written to the new table.
+    /// </summary>
     public int EffectedRecords => _effectedRecords;
 
     /// <summary>
@@ -236,6 +296,10 @@
     ///         <item>
     ///             <term>Select</term>
     ///             <description>Executed via the Fill() method of the data adapter. Returns a DataTable.</description>
+    ///         </item>
+    ///         <item>
+    ///             <term>Select into</term>
+    ///             <description>Executed right away without the Fill() method of the data adapter. Returns an integer.</description>
     ///         </item>
     ///         <item>
     ///             <term>Insert</term>
@@ -303,8 +367,20 @@
                         result = _dataSet.Tables[0].Copy();
 
                         _insertedRecordId = -1;
-                        // For selects, EffectedRecords holds the number of rows returned.
+                        // For selects without INTO, EffectedRecords holds the number of rows returned.
                         _effectedRecords = _dataSet.Tables[0].Rows.Count;
+                        break;
+                    }
+
+                // A make-table query writes its rows to a new table and returns no result set, so
+                // there is nothing to fill.
+                case CommandStringType.SelectInto:
+                    {
+                        _dataSet?.Dispose();
+                        _dataSet = null;
+                        _effectedRecords = _oleDbCommand.ExecuteNonQuery();
+                        result = _effectedRecords;
+                        _insertedRecordId = -1;
                         break;
                     }
 
